A certificate's date of obtainment is stored as two separate ints, ObtainYear and OtbainMonth. Both default to 0, and neither setter checks its value. Every caller that wants to show, sort or compare that date has to put the two numbers together itself. It also has to decide on its own whether 0 means "not filled in", and guard against month values outside 1–12. The entity should offer one dependable way to read the pair as a date, to set both from a date, and to clear it. This must not change the stored columns.

The class is a plain entity with private backing fields and trivial get/set properties. The two fields that describe when a certificate was obtained, ObtainYear and OtbainMonth, are ordinary ints. The header comment already says why that matters: they default to 0, and no setter validates anything. So an entity that was never filled in reports year 0 and month 0. One loaded from a bad row can carry a month of 13 or a negative year, and nothing in the class notices.

What is missing is any notion of the year and month as one value. A caller that wants to show "2015-06", sort certificates by date, or ask whether a date was given at all has to call new DateTime(ObtainYear, OtbainMonth, 1) itself. That call throws ArgumentOutOfRangeException for the default 0/0 pair and for any out-of-range month. Each caller has to repeat the same range check, and if one forgets it, the result is an exception in display code instead of an empty cell. Writing goes the other way: a form that has a DateTime must split it into two property assignments. It is easy to set one and forget the other.

I want the entity to answer four questions itself. Is a usable obtain date present? What is it, as a date? How do I set both parts from a date? How do I clear it? These belong here because they depend only on this class's own two fields and on what those fields mean. They are not a generic helper that every sibling entity would want.

The main constraint is persistence. The header says DataSwitch.GetParam emits a parameter for every numeric property, and the comment on OtbainMonth says columns are matched to properties by name. That mapping very probably works by reflecting over public properties. If I added a DateTime? property such as ObtainDate, it would likely be picked up as a tenth parameter, or looked for as a column that does not exist. Either would change how rows are read and written. So the new behaviour has to be methods, not properties, and it must not add any new field. The two existing int properties stay exactly as they are, with the same names, the same types and the same unchecked setters. Anything that reads or writes them today keeps working.

I also considered adding range checks to the ObtainYear and OtbainMonth setters. That would change what callers get today. DataSwitch.GetModel very likely assigns whatever the database holds through those setters, so a stray 0 or 13 in an old row would start throwing during load. The header also states plainly that no setter validates. Leaving the setters permissive and putting the judgement in a read method keeps loading safe. It also gives display and sorting code one place to ask.

HasObtainDate returns true only when the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, which means 1 to 9999, and the month lies between 1 and 12. Those are exactly the conditions under which new DateTime(year, month, 1) cannot throw, because the first day of any month is always valid. So GetObtainDate can rely on HasObtainDate and never raise. GetObtainDate returns a nullable DateTime. It is null when the pair is not usable, and otherwise the first day of the stored month. I use day 1 because the entity has no day field, and the first of the month sorts and compares consistently.

SetObtainDate takes a DateTime and writes its Year and Month into the two backing fields. The day and time of day are dropped, because the entity cannot hold them. I write the backing fields directly, the same way the property setters do, so no behaviour differs between going through the properties and calling the method. ClearObtainDate sets both fields back to 0, which is the same state a freshly constructed entity has. After clearing, HasObtainDate is false again, so "not filled in" keeps meaning what it means today.

For display I add FormatObtainDate, which takes a format string. It returns null when no usable date is present; otherwise it returns the result of formatting that first-of-month date with the given format. Returning null rather than some placeholder text leaves the choice of placeholder to the view. It also keeps the method consistent with CertName and Grade, which the header notes are left out while null.

Some examples. With the defaults, ObtainYear 0 and OtbainMonth 0, building a DateTime by hand today throws; with the new methods, HasObtainDate is false, GetObtainDate is null and FormatObtainDate("yyyy-MM") is null. With ObtainYear 2015 and OtbainMonth 6, today's manual construction gives 1 June 2015; GetObtainDate gives the same date, and FormatObtainDate("yyyy-MM") gives "2015-06". With ObtainYear 2015 and OtbainMonth 13, the manual route throws, while GetObtainDate returns null and the raw properties still report 2015 and 13, unchanged. Calling SetObtainDate with 20 March 2018 at 14:30 leaves ObtainYear at 2018 and OtbainMonth at 3.

There are a few edge cases. A year of 0 with a valid month is treated as no date, which matches the default meaning of 0. A valid year with month 0 is also no date, so a half-filled record is never shown as January or as any guessed month. Negative values fall outside the range checks in the same way. Year 9999 with month 12 is accepted, because 1 December 9999 is constructible. A format string the runtime rejects will still throw FormatException from DateTime.ToString. That is the caller's mistake, not a property of the data, so I do not catch it.

Since the methods use DateTime, the file needs a using System directive, which it does not have now. Its namespace is Ixrovel.Model, so DateTime would not resolve otherwise. I put the directive above the namespace, after the header comment. I group the methods in their own region after the Model region, so the generated-looking property block stays untouched and easy to compare against the table. The parameterless constructor stays as it is, because GetModel's new() constraint depends on it.

Three comments need updating. The header should mention that the date methods exist and that they judge validity without changing the unchecked setters. The summaries of ObtainYear and OtbainMonth should say that 0 means "not filled in" and point to the methods that read the pair together. The existing remark that DataSwitch matches OtbainMonth only by that spelling remains true, and I leave it alone.

Tests should pin down several things. HasObtainDate is false at defaults, false for month 0 and for month 13, and true for 2015/6 and for the 1/1 and 9999/12 extremes. GetObtainDate returns the first of the month for valid pairs and null otherwise, never throwing. SetObtainDate drops day and time, and ClearObtainDate returns both properties to 0. FormatObtainDate returns null for missing dates and formats valid ones as requested. A further test should confirm that the parameters DataSwitch.GetParam builds for an entity are the same before and after, since nothing about persistence is supposed to move.

@@ -2,8 +2,12 @@
  * Holds one certificate entry of a resume. Every numeric field is a non-nullable int, so each
  * defaults to 0 and DataSwitch.GetParam always emits a parameter for all nine of them, even when
  * never set; only CertName and Grade are left out while null. No setter validates or trims its
- * value.
+ * value. The obtain-date methods read and write ObtainYear and OtbainMonth as one year/month
+ * value and decide whether that pair is usable, without adding a property or changing the
+ * setters, so the mapped columns stay the same.
  */
+using System;
+
 namespace Ixrovel.Model
 {
     /// <summary>
@@ -47,6 +51,9 @@
         /// <summary>
         /// 取得年份
         /// </summary>
+        /// <remarks>
+        /// 0表示未填写;与OtbainMonth一起可通过GetObtainDate读取。
+        /// </remarks>
         public int ObtainYear
         {
             set { _ObtainYear = value; }
@@ -55,6 +62,9 @@
         /// <summary>
         /// 取得月份
         /// </summary>
+        /// <remarks>
+        /// 0表示未填写,只有1到12视为有效;与ObtainYear一起可通过GetObtainDate读取。
+        /// </remarks>
         public int OtbainMonth
         {
             // DataSwitch matches this property only against a column spelled OtbainMonth.
@@ -110,6 +120,55 @@
             get { return _State; }
         }
         #endregion Model
+        #region ObtainDate
+        /// <summary>
+        /// 是否填写了有效的取得年月(年份1到9999,月份1到12)
+        /// </summary>
+        public bool HasObtainDate()
+        {
+            return _ObtainYear >= DateTime.MinValue.Year && _ObtainYear <= DateTime.MaxValue.Year
+                && _OtbainMonth >= 1 && _OtbainMonth <= 12;
+        }
+        /// <summary>
+        /// 取得年月,以该月1日表示;未填写或不合法时返回null
+        /// </summary>
+        public DateTime? GetObtainDate()
+        {
+            if (!HasObtainDate())
+            {
+                return null;
+            }
+            return new DateTime(_ObtainYear, _OtbainMonth, 1);
+        }
+        /// <summary>
+        /// 用日期一次设置取得年份与月份,日与时间部分被忽略
+        /// </summary>
+        public void SetObtainDate(DateTime date)
+        {
+            _ObtainYear = date.Year;
+            _OtbainMonth = date.Month;
+        }
+        /// <summary>
+        /// 清除取得年月,两个字段恢复为0
+        /// </summary>
+        public void ClearObtainDate()
+        {
+            _ObtainYear = 0;
+            _OtbainMonth = 0;
+        }
+        /// <summary>
+        /// 按指定格式输出取得年月;未填写或不合法时返回null
+        /// </summary>
+        public string FormatObtainDate(string format)
+        {
+            DateTime? date = GetObtainDate();
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(format);
+        }
+        #endregion ObtainDate
         /// <summary>
         /// Leaves every field at its default and satisfies the new() constraint of
         /// DataSwitch.GetModel.
